The three request methods in the web service base class each handle the network call their own way. Only the JSON GET recovers when the shared HTTP client has been disposed. The plain POST clears the client and rethrows. The typed XML POST does neither, so a single disposed-client failure keeps breaking that service's later posts. The typed POST also never closes its response stream.

All requests should go through one common path. GET and POST should rebuild the address, log and time the call the same way, and recover the same way from a disposed client. That means one retry with a fresh client, and a wrapped "HttpClient Exception" if it fails again.

Right now `HttpGet<T>`, `HttpPost` and `HttpPost<T>` each repeat the same opening. Each checks whether the static `BaseURL` is empty, calls `SetBaseUrl` if it is, builds a `Uri` by concatenation, adds a line to `logItems` and asks `getHttpClient` for a client. After that opening they go separate ways. The GET wraps everything in a try/catch/finally. It prints the URI, times the call, and on `ObjectDisposedException` sets `_httpClient` to null and calls itself once with `norecurs` set to true. If that retry fails too, it throws `new Exception("HttpClient Exception", e)`. The non-generic POST also catches `ObjectDisposedException` and clears `_httpClient`, but then rethrows without retrying. The generic XML POST has no handler at all.

The generic POST is the real gap. Unless `OSVersion` starts with "4" or "5", `getHttpClient` hands out the cached `_httpClient` as long as it is not null. In that case a new `HttpClient` is created only when the field is null. If a post through `HttpPost<T>` hits a disposed client, the exception leaves the method and `_httpClient` keeps pointing at the dead instance. Outside the native-handler branch, every later `HttpPost<T>` or `HttpGet<T>` on that service instance gets the same dead client again. The GET would recover, but the typed POST never does. `HttpPost<T>` also reads the response into a `Stream` that it never disposes. It hands that stream to `Task.Run` and deserializes the XML on the thread pool.

The class already contains its own answer in `HttpGet<T>`: drop the client, try once more, wrap the second failure. I want that answer in one place that all three methods use, so the behaviour cannot drift apart again. Request methods are virtual, and many services derive from this class. The GET is used across the services, and posts go out from the login, inspection, location, message, order and bid code. Fixing each method by hand would leave three copies of the same retry logic.

The shared routine builds an `HttpRequestMessage` for the given `HttpMethod` and sends it through `HttpClient.SendAsync`. `GetAsync` and `PostAsync` are only shortcuts for that call. The routine calls `EnsureSuccessStatusCode`, as all three methods do today. It then hands the response to a reader function that the caller supplies. The GET's reader is the same JSON path as now: a stream, a `StreamReader` and a `JsonTextReader` with the shared `jsonSerializer`. The typed POST's reader opens the stream in a `using` block and still deserializes with `XmlSerializer` inside `Task.Run`, so that work stays off the caller's thread. The plain POST's reader just returns `response.Content` through `Task.FromResult`, because its callers read that content themselves.

I put the reading inside the retried block rather than after it. The current GET does this too: its catch covers `ReadAsStreamAsync` and the deserialization, not only the network call. If the retry covered only the send, the GET would lose part of its present protection.

Retrying a POST brings a problem that a GET does not have. On the platforms this code runs on, `HttpClient` may dispose the request content once it has sent it. Sending the same `ByteArrayContent` a second time would then fail with the very exception we are trying to recover from. So before the first attempt the routine reads the body once with `ReadAsByteArrayAsync`. For the retry it builds a fresh `ByteArrayContent` from those bytes and copies over the original headers with `TryAddWithoutValidation`. The first attempt still sends the caller's own content object, unchanged. The body is only buffered when a retry is allowed, and it is only used on the second attempt.

I am not reusing the recursive shape of the current GET, which calls `HttpGet<T>(uriPath, true)` again. A loop over at most two attempts keeps the buffered body and the start time in one scope. It also avoids the nested "took" lines that the recursion prints today. The retry condition is exact: throw the wrapped exception if retries are not allowed or if this is already the second attempt (`attempt > 0`). Otherwise the routine clears `_httpClient` and loops once more. Clearing the field comes before the throw, as in the current GET, so even a final failure leaves the instance able to create a fresh client next time.

`norecurs` keeps its meaning. `HttpGet<T>` passes `!norecurs` as the allow-retry flag. A call with `norecurs` true still fails on the first disposed client with `"HttpClient Exception"`, just as the existing catch does for that flag. Both POST methods always allow the retry. The public signatures stay as they are, so every existing `HttpPost(url, content)` and `HttpGet<T>(path)` call compiles and gets the same kind of result.

The address logic becomes its own small method. It holds the empty-check, the `SetBaseUrl` call and the `Uri` construction. I move the comment about the constructor and `LoginService.SwitchServer` emptying `BaseURL` into it, because that is now the only place the rebuild happens. `SetBaseUrl` stays public and unchanged, and the static `BaseURL` property still belongs to the class. The login view model clears it, and the Android location service reads it, so neither use is affected.

The log texts stay exactly as they are. A GET logs "OrderService: Getting from: " and a POST logs "OrderService: Posting to: ", each followed by `BaseURL` and the path. The console output does change for posts. They now print "HttpPost" and the URI, plus the same "took : … ms" line from the `finally` block that GETs already print. That is part of making the calls behave alike, and the task says so. One log line is written per call, even when a retry happens.

Here is one example. Suppose a service posts a pickup through `HttpPost` while the cached client has been disposed. Today the call throws `ObjectDisposedException` straight to the caller, and only the next call gets a new client. Under the new routine the first attempt fails and `_httpClient` becomes null. The second attempt gets a new client from `getHttpClient` and sends a copy of the same bytes with the same content headers, and the caller receives the response content.

A second example is the typed POST in the same situation. Today it throws `ObjectDisposedException`, leaves the dead client cached, and the next call on that service fails the same way. Afterwards it recovers like the plain POST. If both attempts fail, it throws an `Exception` with the message "HttpClient Exception" and the disposal as its inner exception.

Some edge cases remain. A non-success status still surfaces as the `HttpRequestException` from `EnsureSuccessStatusCode` and is not retried, because only disposal errors are. An empty body buffers to an empty array and copies without trouble. The native-handler branch of `getHttpClient` creates a new client on every call, so a retry there simply gets another new one. The behaviour callers will notice is that the plain POST now throws the wrapped exception after a failed retry instead of the raw `ObjectDisposedException`. The task states this.

Tests should pin down several things. A handler that throws `ObjectDisposedException` once should lead to exactly two sends for each of the three methods. The second POST request should carry the same bytes and content type as the first. Two failures should produce "HttpClient Exception" with the original as the inner exception. `HttpGet<T>` with `norecurs` true should send only once. After any disposal error, `_httpClient` should be null. The typed POST should dispose its response stream.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Base for the web services. BaseURL is static, so every service shares one server address,
-	/// and it is rebuilt lazily from the server config whenever it is empty.
+	/// and it is rebuilt lazily from the server config whenever it is empty. GET and POST requests
+	/// go through one shared path, so they build the address, log, time and recover from a
+	/// disposed HttpClient in the same way.
 	/// </summary>
 	public class BaseService
 	{
@@ -64,93 +66,58 @@
 			BaseURL += WebServiceApp;
 		}
 
+		/// <summary>
+		/// Builds the full address of a service path. BaseURL is also emptied by the constructor
+		/// and by LoginService.SwitchServer, which forces a rebuild here.
+		/// </summary>
+		private Uri ResolveUri(string uriPath)
+		{
+			if (string.IsNullOrEmpty(BaseURL))
+			{
+				SetBaseUrl();
+			}
+			return new Uri(BaseURL + uriPath);
+		}
+
 		protected IList<string> logItems = new List<string>();
 
 		private JsonSerializer jsonSerializer = new JsonSerializer();
 
 	    public virtual async Task<T> HttpGet<T>(string uriPath, bool norecurs = false)
 	    {
-	        // BaseURL is also emptied by the constructor and by LoginService.SwitchServer, which
-	        // forces this rebuild.
-	        if (string.IsNullOrEmpty(BaseURL))
-	        {
-	            SetBaseUrl();
-	        }
-
-	        var uri = new Uri(BaseURL+uriPath);
-            logItems.Add("OrderService: Getting from: " + BaseURL + uriPath);
-            Console.WriteLine($"HttpGet {uri}");
-
-	        var start = DateTime.Now;
-	        var httpClient = getHttpClient();
-	        try
-	        {
-	            var response = await httpClient.GetAsync(uri);
-	            response.EnsureSuccessStatusCode();
+	        // With norecurs set, a disposed client is not retried and the failure is wrapped at once.
+	        return await SendAsync<T>(HttpMethod.Get, uriPath, null, async response =>
+	        {
 	            using (Stream stream = await response.Content.ReadAsStreamAsync())
 	            using (StreamReader sr = new StreamReader(stream))
-						using (JsonTextReader reader = new JsonTextReader(sr))
-						{
-							// HttpGet reads JSON, while HttpPost<T> reads XML.
-							return jsonSerializer.Deserialize<T>(reader);
-						}
-	        }
-	        catch (ObjectDisposedException e)
-	        {
-	            // Dropping the cached client makes getHttpClient create a new one. The call is
-	            // retried once with norecurs set, and a second failure is wrapped and thrown.
-	            _httpClient = null; //recreate it
-	            if (!norecurs)
-	                return await HttpGet<T>(uriPath, true);
-	            throw new Exception("HttpClient Exception", e);
-	        }
-	        finally
-	        {
-	            // Runs on failure too, so the elapsed time is logged for every call.
-	            Console.WriteLine($"took : {(DateTime.Now - start).TotalMilliseconds} ms");
-	        }
+	            using (JsonTextReader reader = new JsonTextReader(sr))
+	            {
+	                // HttpGet reads JSON, while HttpPost<T> reads XML.
+	                return jsonSerializer.Deserialize<T>(reader);
+	            }
+	        }, !norecurs);
 	    }
 
 		public virtual async Task<HttpContent> HttpPost(string uriPath, HttpContent content)
 		{
-			if(string.IsNullOrEmpty(BaseURL))
-			{
-				SetBaseUrl();
-			}
-			var uri = new Uri(BaseURL + uriPath);
-            logItems.Add("OrderService: Posting to: " + BaseURL + uriPath);
-			var httpClient = getHttpClient();
-			try
-			{
-				var response = await httpClient.PostAsync(uri, content);
-				response.EnsureSuccessStatusCode();
-				return response.Content;
-			}
-			catch (ObjectDisposedException)
-			{
-				_httpClient = null;
-                throw;
-			}
+			// The response content is handed back unread; the caller decides how to read it.
+			return await SendAsync<HttpContent>(HttpMethod.Post, uriPath, content,
+				response => Task.FromResult(response.Content), true);
 		}
 
 	    public virtual async Task<T> HttpPost<T>(string uriPath, HttpContent content)
 	    {
-	        if (string.IsNullOrEmpty(BaseURL))
-	        {
-	            SetBaseUrl();
-	        }
-	        var uri = new Uri(BaseURL + uriPath);
-
-	        logItems.Add("OrderService: Posting to: " + BaseURL + uriPath);
-	        var httpClient =  getHttpClient();
-	        var response = await httpClient.PostAsync(uri, content);
-	        response.EnsureSuccessStatusCode();
-	        Stream result = await response.Content.ReadAsStreamAsync();
-            // XML deserialization runs on the thread pool rather than on the caller's thread.
-            return await Task.Run(() =>
-            {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(result);
-            });
+	        return await SendAsync<T>(HttpMethod.Post, uriPath, content, async response =>
+	        {
+	            using (Stream result = await response.Content.ReadAsStreamAsync())
+	            {
+	                // XML deserialization runs on the thread pool rather than on the caller's thread.
+	                return await Task.Run(() =>
+	                {
+	                    return (T)new XmlSerializer(typeof(T)).Deserialize(result);
+	                });
+	            }
+	        }, true);
 	    }
 
 	    private HttpClient getHttpClient()
@@ -170,6 +137,69 @@
 	            _httpClient = new HttpClient();
 	        }
 	        return _httpClient;
+	    }
+
+	    /// <summary>
+	    /// Sends one request and reads its response. When the cached client turns out to be
+	    /// disposed, it is dropped so getHttpClient creates a new one, and the request is sent once
+	    /// more if allowRetry is set. A failure that is not retried is wrapped and thrown.
+	    /// </summary>
+	    private async Task<T> SendAsync<T>(HttpMethod method, string uriPath, HttpContent content,
+	        Func<HttpResponseMessage, Task<T>> readResponse, bool allowRetry)
+	    {
+	        var uri = ResolveUri(uriPath);
+	        var isGet = method == HttpMethod.Get;
+	        logItems.Add("OrderService: " + (isGet ? "Getting from: " : "Posting to: ") + BaseURL + uriPath);
+	        var label = isGet ? "HttpGet" : "HttpPost";
+	        Console.WriteLine($"{label} {uri}");
+
+	        // HttpClient may dispose the request content once it is sent, so the body is read up
+	        // front to be able to send a copy of it on the retry.
+	        byte[] body = null;
+	        if (content != null && allowRetry)
+	        {
+	            body = await content.ReadAsByteArrayAsync();
+	        }
+
+	        var start = DateTime.Now;
+	        try
+	        {
+	            for (var attempt = 0; ; attempt++)
+	            {
+	                var request = new HttpRequestMessage(method, uri);
+	                if (content != null)
+	                {
+	                    request.Content = attempt == 0 ? content : CopyContent(content, body);
+	                }
+	                try
+	                {
+	                    var response = await getHttpClient().SendAsync(request);
+	                    response.EnsureSuccessStatusCode();
+	                    return await readResponse(response);
+	                }
+	                catch (ObjectDisposedException e)
+	                {
+	                    _httpClient = null; //recreate it
+	                    if (!allowRetry || attempt > 0)
+	                        throw new Exception("HttpClient Exception", e);
+	                }
+	            }
+	        }
+	        finally
+	        {
+	            // Runs on failure too, so the elapsed time is logged for every call.
+	            Console.WriteLine($"took : {(DateTime.Now - start).TotalMilliseconds} ms");
+	        }
+	    }
+
+	    private static HttpContent CopyContent(HttpContent original, byte[] body)
+	    {
+	        var copy = new ByteArrayContent(body);
+	        foreach (var header in original.Headers)
+	        {
+	            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+	        }
+	        return copy;
 	    }
 
 	    private HttpClient getNativeHttpClient()
